The transcript view tests each exercise a single operation once, on the full set of rows, so several behaviours the screens depend on go unchecked. Nothing shows that the job-role filter can be lifted again after narrowing, or that it leaves the underlying rows in place. Nothing shows that clearing exempt completion dates is safe to repeat. Nothing shows that the begin-date column is filled on every row rather than on one sample row, or that it survives filtering. The suite should pin these combinations down so regressions in the view surface.

Today every transcript test follows the same pattern: `Load` points `TelreRoDatabase.ConnectionString` at the sample database, builds a `TranscriptView`, calls `LoadAll`, and the test then runs one operation and reads a row or two. `FilterByJobRoleID` is checked by going from -1 to role 3 and confirming that the single remaining row belongs to person 2. `UpdateCompletionDateBasedOnStatus` is called once. `AddBeginDateColumn` is checked on transcript 1 only. That covers the happy path of each method. It says nothing about how the methods behave when combined or repeated, and that is how a screen actually drives the view.

The first gap is in the filter test. It stops at role 3. The most likely next thing a user does is clear the filter, and no test goes back to -1 after narrowing. It is also unchecked that filtering works on the view and not by dropping rows from the table. The other tests quietly depend on that, since they look rows up with `DefaultView.Table.Select`. So after the narrowing I assert that the table still holds its three rows, then filter by -1 and expect `RowCount` to be 3 again. With the sample data, the present test ends at a `RowCount` of 1 and a `PERSONNELID` of 2. The extended test keeps both checks and then reads 3 from the table and 3 from the view again. The three-row table count probably holds because -1 is the "no filter" value and already yields three rows.

That table lookup repeats in the column test and the time-zone test as `Select("TRANSCRIPTID = 1").Single()`. I am adding more lookups, so I pull it into a small private helper, `Transcript`, that takes the view and an id. Its comment states the point the filter test now proves, that the lookup ignores any job-role filter. The two existing call sites use it, and their checks stay exactly as they are.

For `UpdateCompletionDateBasedOnStatus` the risk is repetition. A screen may call it on every refresh. If the method ever did more than null exempt dates, for instance touching dates on other statuses in a second pass, nothing would catch it. A new test runs the method twice and asserts the same two facts as the existing test: the single Exempt row has a null `COMPLETIONDATE`, and exactly 2 rows still have one. One pass and two passes should give the same picture. I considered folding the second call into the existing test, but then a failure would not say whether the single-pass behaviour or the repeat broke. A separate fact keeps them apart.

The column test already calls `AddBeginDateColumn` a second time. Its comment says this only checks that nothing throws. A guard that swallowed the duplicate but still appended a renamed copy would pass that check. So I record `Columns.Count` after the first `AddBeginDateColumn` and `AddCourseDisplayNameAndNumberColumn` pair, and assert that the count is unchanged after the repeated call. I update the comment to say the call neither throws nor duplicates. I leave `AddCourseDisplayNameAndNumberColumn` un-repeated, because nothing in these lines says it is meant to tolerate a second call.

The column test also reads only transcript 1, where `BeginDate` must equal `STARTDATETIME`. A column filled by looping over the current view, or only for the first row, would pass that. A new test adds the begin-date column and walks every row of `DefaultView.Table.Rows`, asserting `BeginDate` equals `STARTDATETIME` on each. With the sample's three transcripts that is three comparisons instead of one.

The last combination is column plus filter. The view exposes the current row as `DataRow`, and that is what a form binds to. If filtering rebuilt the view without the added column, the bound field would break. The new test adds the begin-date column, filters to role 3, confirms one row remains, and compares that row's `BeginDate` with its `STARTDATETIME` through `transcripts.DataRow`. That reuses the same role-3 narrowing the filter test already relies on, so no new assumption about the sample data creeps in.

I deliberately leave `ConvertUTCToLocalTime` out of the repeat checks. Calling it twice would presumably shift the times twice, and pinning that down would bless behaviour nobody has asked for. Its test changes only to use the helper, and it still compares against `Local("2026-03-02 17:00")`. The course-view test is untouched. No existing assertion is dropped or loosened.

Every new test starts from `Load`, so each gets a fresh view under the same shared connection string, and none depends on another's state. Nothing needs a new import: the row type stays fully qualified as `System.Data.DataRow`, as the file already writes it, and `Single` comes from the `System.Linq` that is already imported.

@@ -21,6 +21,12 @@
 			return transcripts;
 		}
 
+		private static System.Data.DataRow Transcript(TranscriptView transcripts, int transcriptID)
+		{
+			// Looks the row up in the underlying table, so a job-role filter does not hide it.
+			return transcripts.DefaultView.Table.Select("TRANSCRIPTID = " + transcriptID).Single();
+		}
+
 		[Fact]
 		public void FilterByJobRoleIDKeepsOnlyPeopleWithThatRole()
 		{
@@ -32,6 +38,10 @@
 			transcripts.FilterByJobRoleID(3);
 			Assert.Equal(1, transcripts.RowCount);
 			Assert.Equal(2, transcripts.DataRow["PERSONNELID"]);
+			// Narrowing the view leaves the underlying table alone, and -1 brings every row back.
+			Assert.Equal(3, transcripts.DefaultView.Table.Rows.Count);
+			transcripts.FilterByJobRoleID(-1);
+			Assert.Equal(3, transcripts.RowCount);
 		}
 
 		[Fact]
@@ -46,16 +56,50 @@
 		}
 
 		[Fact]
+		public void UpdateCompletionDateBasedOnStatusCanRunTwice()
+		{
+			TranscriptView transcripts = Load();
+			transcripts.UpdateCompletionDateBasedOnStatus();
+			transcripts.UpdateCompletionDateBasedOnStatus();
+			// A second pass finds nothing more to clear, so the rows match a single pass.
+			Assert.True(transcripts.DefaultView.Table.Select("STATUSDISPLAY = 'Exempt'").Single().IsNull("COMPLETIONDATE"));
+			Assert.Equal(2, transcripts.DefaultView.Table.Select("COMPLETIONDATE IS NOT NULL").Length);
+		}
+
+		[Fact]
 		public void AddedColumnsShowTheBeginDateAndCourseName()
 		{
 			TranscriptView transcripts = Load();
 			transcripts.AddBeginDateColumn();
 			transcripts.AddCourseDisplayNameAndNumberColumn();
-			// The second call checks that adding the column again does not throw.
+			int columnCount = transcripts.DefaultView.Table.Columns.Count;
+			// The second call checks that adding the column again neither throws nor adds a duplicate.
 			transcripts.AddBeginDateColumn();
-			System.Data.DataRow row = transcripts.DefaultView.Table.Select("TRANSCRIPTID = 1").Single();
+			Assert.Equal(columnCount, transcripts.DefaultView.Table.Columns.Count);
+			System.Data.DataRow row = Transcript(transcripts, 1);
 			Assert.Equal(row["STARTDATETIME"], row["BeginDate"]);
 			Assert.Equal("QA (5)", row["COURSEDISPLAYNAMEANDNUMBER"]);
+		}
+
+		[Fact]
+		public void BeginDateColumnIsFilledOnEveryRow()
+		{
+			TranscriptView transcripts = Load();
+			transcripts.AddBeginDateColumn();
+			foreach (System.Data.DataRow row in transcripts.DefaultView.Table.Rows)
+			{
+				Assert.Equal(row["STARTDATETIME"], row["BeginDate"]);
+			}
+		}
+
+		[Fact]
+		public void BeginDateColumnSurvivesTheJobRoleFilter()
+		{
+			TranscriptView transcripts = Load();
+			transcripts.AddBeginDateColumn();
+			transcripts.FilterByJobRoleID(3);
+			Assert.Equal(1, transcripts.RowCount);
+			Assert.Equal(transcripts.DataRow["STARTDATETIME"], transcripts.DataRow["BeginDate"]);
 		}
 
 		[Fact]
@@ -63,7 +107,7 @@
 		{
 			TranscriptView transcripts = Load();
 			transcripts.ConvertUTCToLocalTime();
-			System.DateTime created = (System.DateTime)transcripts.DefaultView.Table.Select("TRANSCRIPTID = 1").Single()["DATECREATED"];
+			System.DateTime created = (System.DateTime)Transcript(transcripts, 1)["DATECREATED"];
 			// Local turns the UTC sample time into the machine's zone, so the check holds wherever
 			// the tests run.
 			Assert.Equal(Local("2026-03-02 17:00"), created.ToString("yyyy-MM-dd HH:mm:ss"));
